The leaderboard data contracts are harder to read than their content warrants. `LeaderboardColumnInfo.Type` works out its result in a nested conditional inside the getter, under a comment that is wrong about which type names are recognised. Region markers wrap whole class bodies, the `Leaderboard` constructor hides what callers need to know in body comments, and the `UserInfo` docs repeat one phrase for nearly every property. Please simplify this so each fact is stated once, where a reader looks for it. Public members, serialized names and every returned value must stay exactly as they are.

The only real logic in these contracts is the getter of `LeaderboardColumnInfo.Type`. It declares a local, then returns one expression holding two conditionals: "Integer" gives `PropertyType.UInt64`, otherwise `Enum.TryParse` decides between the parsed value and `PropertyType.OtherType`. The logic is correct, but a reader has to unpick the nesting and the out variable together to see three plain outcomes.

The comment above that getter makes it worse. It says that Double, String and DateTime are `PropertyType` names and that any other name is `OtherType`. The code does not do that. `Enum.TryParse` accepts every name the enum has, so "Boolean" comes back as `PropertyType.Boolean`. Somebody who trusts the comment and rewrites the expression as a list of three names changes results without noticing.

So the first decision is to let the code win over the comment. This is a simplification, and the property has to return for every text what it returns today. I keep the comparison with "Integer" and the `Enum.TryParse` call just as they are, in the same order, and correct the description to say that any other name is looked up among the enum's names.

I move the translation into a private static method, `ToPropertyType`, which takes the service's name as a parameter. The special case becomes an early return, and the general case is left as a single conditional. The getter then only hands `statType` over. A reader of the property sees that it is a view of the serialized member, and a reader who cares about the mapping finds it in one place with its own summary.

Two inputs show that nothing moves. With `statType` equal to "Integer", the present expression takes its first branch and gives `PropertyType.UInt64`; the new method returns the same value from its `if`. With "Double", the present expression fails the comparison, parses the name and gives `PropertyType.Double`; the new method skips the `if`, makes the same parse and returns the same member.

The edges behave alike too. A column that arrives without a type leaves `statType` null; null is not equal to "Integer", `Enum.TryParse` returns false for it, and the result is `OtherType` both before and after. Lower-case "integer" also ends as `OtherType`, because the comparison and the parse are both case-sensitive. Numeric text is still accepted by the parse, which is a quirk I leave alone, since tightening it would be a change of behaviour.

I consider a switch over the known names, or a static dictionary, and reject both. Either one needs a full list of `PropertyType` names to match what the parse accepts today, which is more text to maintain and a new way to be wrong. Leaving out a single name would quietly turn that type into `OtherType`. The parse already holds the list, so the simplest form is the one that keeps it.

The other obvious temptation is to fold `statType` into `Type` and serialize the enum directly. That does not work here: the service sends "Integer", which is not a `PropertyType` name, so some translation has to sit between the text and the enum. The private member therefore stays, with its `DataMember` name "type" untouched. The new method carries no serialization attribute, so it plays no part in the contract.

The constructor of `Leaderboard` has a different kind of clutter. Its body is two assignments buried under seven lines of comment, and those comments describe things a caller wants to know: the info object is shared by reference, the sequence is enumerated at once, and nulls are kept as nulls. Meanwhile the documentation a caller does see in the editor says only "Constructor". I put those facts into the summary and the parameter docs, and leave the two assignments bare.

That information matters in practice. The stub leaderboard service passes the same `Leaderboard.Info` into each new page, along with lazy `SkipWhile` and `Take` queries, so sharing and immediate enumeration are both exercised. The assignments themselves do not change: a null `userList` still gives a null `UserList`, anything else still goes through `ToArray`, and an exception thrown by the query still comes out of the constructor.

The region markers go because they carry no information. In `UserInfo` a single region encloses all the properties, so the marker repeats what the class already says. In `Leaderboard` one region holds two properties and another holds a single constructor. In `LeaderboardColumnInfo` the region would also have to contain a method now, which would make its title, Properties, untrue. Renaming it or adding another would only grow the scaffolding.

The `UserInfo` summaries repeat "of the user corresponding to this `UserInfo` instance" for the gamertag, rank, percentile and XUID. I say once, on the class, that every property describes the user whose entry it is, and shorten the rest to "the user's". The details that do carry meaning remain: ranks count from 1, 0 means unranked, and the percentile lies in a range of 0-1.

The link between columns and values is also explained twice, once on `LeaderboardInfo.Columns` and once on `UserInfo.Values`. I keep the full statement on `Values`, because that is the array somebody indexes, and have the columns summary refer to it. The `Values` summary now points at `LeaderboardInfo.Columns` itself, where today it points at `Leaderboard.Info` and leaves the reader to take the last step alone.

A test should pin the type mapping by deserializing columns whose type is "Integer", "Double", "Boolean", an unknown word and absent altogether, expecting `UInt64`, `Double`, `Boolean`, `OtherType` and `OtherType`. The "Boolean" case is the valuable one, since it is where the old comment and the code disagree. A second test could build a `Leaderboard` from a lazy query, alter the source afterwards and check that `UserList` keeps its entries. Both should pass equally well against the present code, which is the point of the exercise.

@@ -21,8 +21,6 @@
     [DataContract]
     public class Leaderboard
     {
-        #region Properties
-
         /// <summary>
         /// A <see cref="LeaderboardInfo"/> object that holds metadata about the results being returned
         /// </summary>
@@ -35,29 +33,21 @@
         [DataMember(Name = "userList")]
         public UserInfo[] UserList { get; private set; }
 
-        #endregion Properties
-
-        #region Constructor
-
         /// <summary>
-        /// Constructor
+        /// Pairs query metadata with the entries of one page. Either argument may be null and is then kept as null
         /// </summary>
-        /// <param name="info"><see cref="LeaderboardInfo"/> instance</param>
-        /// <param name="userList">Enumerable list of <see cref="UserInfo"/></param>
+        /// <param name="info">
+        /// <see cref="LeaderboardInfo"/> instance, stored by reference: leaderboards built from the same instance share it
+        /// </param>
+        /// <param name="userList">
+        /// Enumerable list of <see cref="UserInfo"/>, enumerated once and copied into an array here: a lazy query runs
+        /// inside the constructor, any exception it throws comes out of it, and later changes to the source have no effect
+        /// </param>
         public Leaderboard(LeaderboardInfo info, IEnumerable<UserInfo> userList)
         {
-            // The info object is stored by reference, not copied, so pages built from the same
-            // source share one LeaderboardInfo instance; no check is made, so a null info gives a
-            // leaderboard whose Info is null.
             Info = info;
-            // Materializes the sequence at once, so a lazy LINQ query passed in runs here, exactly
-            // once, and any exception it throws comes out of the constructor. For example, five
-            // filtered entries become a five-element array, and later changes to the source do not
-            // alter UserList. A null list stays null instead of becoming an empty array.
             UserList = userList == null ? null : userList.ToArray();
         }
-
-        #endregion Constructor
     }
 
     /// <summary>
@@ -66,8 +56,6 @@
     [DataContract]
     public class LeaderboardColumnInfo
     {
-        #region Properties
-
         /// <summary>
         /// The display name for this column
         /// </summary>
@@ -85,14 +73,7 @@
         /// </summary>
         public PropertyType Type
         {
-            // The service names the stat type as text: "Integer" is an unsigned 64-bit stat, and
-            // Double, String and DateTime are PropertyType names; any other name is OtherType.
-            get
-            {
-                PropertyType type;
-                return statType == "Integer" ? PropertyType.UInt64
-                    : Enum.TryParse(statType, out type) ? type : PropertyType.OtherType;
-            }
+            get { return ToPropertyType(statType); }
         }
 
         /// <summary>
@@ -101,7 +82,21 @@
         [DataMember(Name = "type")]
         private string statType { get; set; }
 
-        #endregion Properties
+        /// <summary>
+        /// Translates the service's name for a stat type. "Integer" is an unsigned 64-bit stat; any other name is looked up
+        /// among the <see cref="PropertyType"/> names, and is <see cref="PropertyType.OtherType"/> if it is not one of them
+        /// </summary>
+        /// <param name="typeName">The type of stat as the service names it</param>
+        private static PropertyType ToPropertyType(string typeName)
+        {
+            if (typeName == "Integer")
+            {
+                return PropertyType.UInt64;
+            }
+
+            PropertyType type;
+            return Enum.TryParse(typeName, out type) ? type : PropertyType.OtherType;
+        }
     }
 
     /// <summary>
@@ -123,8 +118,8 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// A list of <see cref="LeaderboardColumnInfo"/> instances, one per column in the query result. Each instance in this
-        /// collection will be in the order the columns were returned, which will also map to the indices of <see cref="UserInfo.Values"/>
+        /// The columns of the query result, in the order they were returned. See <see cref="UserInfo.Values"/> for how
+        /// the entries line up with them
         /// </summary>
         public IReadOnlyList<LeaderboardColumnInfo> Columns
         {
@@ -139,44 +134,40 @@
     }
 
     /// <summary>
-    /// Represents a entry of a <see cref="Leaderboard"/>
+    /// One user's entry in a <see cref="Leaderboard"/>. Every property describes that user
     /// </summary>
     [DataContract]
     public class UserInfo
     {
-        #region Properties
-
         /// <summary>
-        /// The gamertag of the user corresponding to this <see cref="UserInfo"/> instance.
+        /// The user's gamertag
         /// </summary>
         [DataMember(Name = "gamertag")]
         public string GamerTag { get; private set; }
 
         /// <summary>
-        /// The rank of the user corresponding to this <see cref="UserInfo"/> instance. Ranking is 1-indexed,
-        /// where a value of 0 indicates the user is unranked
+        /// The user's rank, counted from 1; a value of 0 indicates the user is unranked
         /// </summary>
         [DataMember(Name = "rank")]
         public uint Rank { get; private set; }
 
         /// <summary>
-        /// The percentile, in a range of 0-1, of the user corresponding to this <see cref="UserInfo"/> instance
+        /// The user's percentile, in a range of 0-1
         /// </summary>
         [DataMember(Name = "percentile")]
         public double Percentile { get; private set; }
 
         /// <summary>
-        /// This collection will be in the order of all columns in <see cref="Leaderboard.Info"/> and will have same size
+        /// The user's value for each column. This collection has the order and the size of
+        /// <see cref="LeaderboardInfo.Columns"/>, so a value and its column have the same index
         /// </summary>
         [DataMember(Name = "values")]
         public string[] Values { get; private set; }
 
         /// <summary>
-        /// The XUID of the user corresponding to this <see cref="UserInfo"/> instance
+        /// The user's XUID
         /// </summary>
         [DataMember(Name = "xuid")]
         public string Xuid { get; private set; }
-
-        #endregion Properties
     }
 }
